The cube usage rule set always checks a model with a context it makes itself, holding nothing but the model. A caller that has already prepared a validation context, for example with a process configuration, cannot get it to the model-specific cube rules, so they judge the model without knowing how it is about to be processed.

Let callers obtain a cube usage rule set whose model-specific rules work with the caller's own context. A missing context, or one that holds a different model, should be refused straight away. Callers that supply no context must see no difference.

The cause sits in GetModelCubeRules. It builds `new ValidationContext { Model = model }` itself and hands that to the rules it yields, starting with CubeNameUsedByAnotherModelValidationRule. The comment above the line says it openly: any process configuration from the caller is not passed on. The method receives only the model server, and the class has no field for a context, so even a caller with a fully prepared one has nowhere to put it.

What I want is a way to say "this rule set, but with my context". I add a WithContext method that returns a new rule set built from the same five collaborators, with the given context stored in a private field. GetModelCubeRules then uses that context if there is one, and otherwise falls back to the fresh one it makes today. The return type is ICubeUsageRuleSet, so the result should fit wherever code already works with the interface.

The first alternative I consider is a second constructor that takes a ValidationContext in place of the model. It would have as many parameters as the existing one, and if a container creates this class, which is likely given its collaborators, two constructors of equal length may leave it unable to choose. A settable property is the other obvious route, but then one consumer could change the context under another that shares the instance. A separate instance avoids both, and the original rule set is never touched.

The context carries its own model, and that needs care. The rule set also holds a warehouse-only judge and a connection provider, and these were probably set up for the model given to the constructor. If a context for another model slipped in, the decision whether cube rules apply could be about one model and the rules themselves about another. So WithContext compares the two by reference and throws an ArgumentException when they differ. I prefer that to overwriting the context's model, because the context belongs to the caller. A null context gets an ArgumentNullException; treating it as "no context" would bring back the silent loss this is meant to end.

Two inputs show the effect. Take a rule set for model A and a context that holds A plus a process configuration. Under the present lines the name rule receives a context whose Model is A and in which nothing else has been set, whatever the caller prepared. Under the new lines, enumerating Rules on the result of WithContext gives that rule the caller's own context object, configuration included. Now take a context that holds model B. Today there is no way to offer it at all; with the new method the call fails at once with "The validation context must hold the model of this rule set.", before any rule is built.

For anyone who never calls WithContext, the new field stays null and the fallback creates the same model-only context as before, at the same point in the method. The constructor keeps its signature. One test I know of builds the rule set directly and picks the rule whose code is CubeNameUsedByAnotherModel out of Rules; it keeps compiling and finds the same rule.

There is one difference in lifetime. The fallback context is new each time GetModelCubeRules runs, while a supplied context is the same object every time, so changes the caller makes to it later are seen by the rules. That is what passing your own context should mean, and I do not copy it, since a copy could lose whatever else it carries. The model comparison happens only in WithContext, so a caller that swaps the model afterwards is not caught; I accept that.

The server-level cube rules are a separate group and take no context, so a process configuration does not reach them. I say so in the remarks on the method, because a caller could otherwise expect it to. The summary of Rules and the comment in GetModelCubeRules also have to change, as both should now describe two cases. I leave ICubeUsageRuleSet alone, so WithContext is available on the class only; whether the interface should offer it too can be settled once a consumer needs that.

Tests should pin down four things: a context with the same model is accepted and yields a different rule set instance, a context with another model throws ArgumentException, null throws ArgumentNullException, and the original rule set still works with its own context after WithContext has been called on it. To show that the supplied context arrives, a test needs a rule whose outcome depends on the configuration; whether the name rule is such a rule still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ObmeDor.Core.DomainModel.Validation.Model;
@@ -5,6 +6,10 @@
 /// <summary>
 /// The cube usage rule set.
 /// </summary>
+/// <remarks>
+/// By default the model-specific rules get a context that holds only the model. Callers with a
+/// context of their own pass it to <see cref="WithContext"/>.
+/// </remarks>
 public class CubeUsageRuleSet : ICubeUsageRuleSet
 {
     private ModelServers.ICubeServerRuleSet cubeServerRuleSet;
@@ -12,6 +17,10 @@
     private IReadOnlyModel model;
     private IWarehouseOnlyModelJudge isWarehouseOnlyModel;
     private IModelConnectionProvider modelConnectionProvider;
+
+    // Set only on rule sets made by WithContext. Null means that the model-specific rules get a
+    // fresh context holding only the model.
+    private ValidationContext suppliedContext;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CubeUsageRuleSet"/> class.
@@ -31,7 +40,39 @@
     }
 
     /// <summary>
-    /// Gets the rules.
+    /// Creates a rule set for the same model whose model-specific rules use the given context.
+    /// </summary>
+    /// <remarks>
+    /// This rule set itself is left unchanged. The server-level cube rules take no context, so
+    /// the given one does not reach them.
+    /// </remarks>
+    /// <param name="validationContext">The context to use. It must hold the model of this rule set.</param>
+    /// <returns>The new rule set.</returns>
+    /// <exception cref="ArgumentNullException">The context is null.</exception>
+    /// <exception cref="ArgumentException">The context holds a different model.</exception>
+    public ICubeUsageRuleSet WithContext(ValidationContext validationContext)
+    {
+        if (validationContext == null)
+        {
+            throw new ArgumentNullException(nameof(validationContext));
+        }
+
+        // The other collaborators belong to this rule set's model, so a context for another model
+        // would mix two models in one set of rules.
+        if (!ReferenceEquals(validationContext.Model, model))
+        {
+            throw new ArgumentException("The validation context must hold the model of this rule set.", nameof(validationContext));
+        }
+
+        return new CubeUsageRuleSet(model, modelConnectionProvider, cubeServerRuleSet, cubeConnectionProvider, isWarehouseOnlyModel)
+        {
+            suppliedContext = validationContext
+        };
+    }
+
+    /// <summary>
+    /// Gets the rules. The model-specific ones use the context given to <see cref="WithContext"/>,
+    /// or a context holding only the model if none was given.
     /// </summary>
     public IEnumerable<IValidationRule> Rules
     {
@@ -62,9 +103,9 @@
 
     private IEnumerable<IValidationRule> GetModelCubeRules(ObmeDor.Core.ModelServers.ILegacyModelServer modelServer)
     {
-        // A fresh context holding only the model is used. Any process configuration from the
-        // caller is not passed on to these rules.
-        var validationContext = new ValidationContext { Model = model };
+        // A context given to WithContext is used as it is, including any process configuration.
+        // Without one, a fresh context holding only the model is used.
+        var validationContext = suppliedContext ?? new ValidationContext { Model = model };
 
         yield return new CubeNameUsedByAnotherModelValidationRule(validationContext, cubeConnectionProvider);
         // The version provider is created from the server's cube for this model each time the
